The screen-selection overlay covers the whole screen with no border and no close box, and any mouse release ends it, so there is no way to back out once it is open. A user who opened it by mistake, or who starts dragging the wrong area, is forced to hand back some rectangle. Pressing Escape, or clicking the right mouse button, should abandon the selection instead: the overlay closes and reports no rectangle. The dialog result should also show how it ended, OK for a finished selection and Cancel for an abandoned one.

Right now the form has three ways in from the user, all of them on the picture box: mouse-down stores ptMouseDown and switches eMode to Selecting, mouse-move goes through the ptMouse setter, and mouse-up calls Close() without looking at which button was released or at the mode. The doc comment on Pic_MouseUp says it plainly: it closes in any mode. There is no key handling at all. Since the form is borderless and maximised, the only way out is to press and release a mouse button somewhere on the screenshot. Whatever rectangle was last computed is what the caller gets.

The caller creates the form, calls ShowDialog(), and copies recSelect straight into classAVI_Writer.recSelect before disposing. So "I changed my mind" cannot be expressed today. The nearest thing is a click without movement, which leaves recSelect empty because the rectangle is only recomputed on moves. A user who has already started dragging cannot get back to that state; releasing the button commits whatever was dragged.

What I want is a cancel path that lands in the same state a motionless click gives today, an empty recSelect, so the caller needs nothing new to stay correct. It probably already copes with an empty rectangle, since that result can already occur. On top of that I set DialogResult. Today a modal form closed by Close() with no result set ends up with Cancel, so ShowDialog() always reports Cancel whatever happened. Setting OK on a normal release and Cancel on an abandon makes the return value mean something. The caller ignores the return value, so nothing it does changes, but this is a difference a caller can see and I want it stated in the task.

For the triggers I take Escape, because that is what people press to leave a full-screen overlay, and the right mouse button, because the hand is already on the mouse mid-drag. The key handler goes on the form with KeyPreview set in the constructor. The picture box cannot take focus, so the form would probably get the keys anyway, but KeyPreview means a focused child can never swallow Escape.

The right button needs care in two handlers. In Pic_MouseDown a right press must not move ptMouseDown or switch to Selecting. If it did, a right click partway through a left drag would reset the anchor before the release cancels anyway. So it returns early for MouseButtons.Right and leaves everything else as it is. In Pic_MouseUp a right release cancels and every other button keeps today's behaviour of closing, now with OK. I deliberately test only for Right and do not demand Left for the normal path. Anything that drives these handlers with a different or empty button value then behaves exactly as before, which also protects the existing test expecting Rectangle(50, 100, 50, 100).

The shared cancel routine sets eMode back to Idle, clears _recSelect to Rectangle.Empty, sets DialogResult to Cancel and calls Close(). Resetting the mode is not cosmetic. While eMode is Selecting, any mouse move that arrives before the window is gone runs the ptMouse setter, which rebuilds _recSelect from ptMouseDown and the cursor. That would quietly undo the clearing. In Idle the setter only redraws the crosshair and leaves the rectangle alone. Calling Close() after setting DialogResult is also deliberate. For a modal form setting the result alone would end the dialog, and the close path keeps a result that is already set. For a form used without ShowDialog, as a test might do, only Close() actually closes it.

Take an example. Pressing the left button at (200,150) and moving to (120,300) gives recSelect (120,150) with size 80 by 150, as the setter's comment describes. Releasing the left button today closes with that rectangle and a Cancel result. Afterwards it closes with the same rectangle and OK. If Escape is pressed instead while the button is still down, today nothing happens at all and the form stays up. Afterwards the form closes, recSelect is Rectangle.Empty and the result is Cancel, so the caller hands an empty rectangle on.

Some edge cases. Escape before any click just closes with an empty rectangle and Cancel. A plain left click without movement still closes with an empty rectangle, but now with OK. That is consistent with "finished" versus "abandoned" even though the rectangle is the same; a caller that cares can tell the two apart only by the dialog result. Escape marks the key as handled, so it does nothing further once the form is closing. A right click with no left drag at all simply cancels.

Beyond the handlers, comments have to follow. The header comment says mouse-up closes the form, and the Pic_MouseUp comment says it closes in any mode; both become false and need rewording to describe the right-button and Escape paths. I also add a short doc comment on recSelect saying it is empty after a cancel, since that is the contract callers now rely on. The public name and type of recSelect stay untouched.

A test should pin down four things. Escape after a simulated drag leaves recSelect equal to Rectangle.Empty and DialogResult equal to Cancel. A right release after a left drag does the same. A right press during a left drag does not move the anchor. A normal left release still yields the normalised rectangle, as the existing assertion does, now with DialogResult OK.

@@ -2,9 +2,11 @@
  * Shows a full-screen, borderless copy of the screen and lets the user drag out a rectangle on it,
  * which the caller reads from recSelect after the form closes. The screenshot is taken when the
  * form is constructed. Mouse-down switches to selecting, and each mouse move goes through the
- * ptMouse setter, which recomputes the rectangle while selecting and redraws. Mouse-up closes the
- * form. Every redraw paints onto a fresh copy of the screenshot, so the screenshot stays unmarked
- * and is disposed only with the form.
+ * ptMouse setter, which recomputes the rectangle while selecting and redraws. Releasing any button
+ * but the right one closes the form with DialogResult OK. Pressing Escape, or releasing the right
+ * button, abandons the selection: recSelect is left empty and DialogResult is Cancel. Every redraw
+ * paints onto a fresh copy of the screenshot, so the screenshot stays unmarked and is disposed
+ * only with the form.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
 			pic.MouseUp += Pic_MouseUp;
 			pic.MouseMove += Pic_MouseMove;
 			
+			// The picture box never takes focus, but previewing keys keeps Escape working
+			// regardless of which control has it.
+			KeyPreview = true;
+			KeyDown += FormScreenSelect_KeyDown;
+
 			Activated += FormScreenSelect_Activated;
 			Disposed += FormScreenSelect_Disposed;
 		}
@@ -76,6 +83,27 @@
 			bolActivated = true;
 		}
 
+		private void FormScreenSelect_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				cancelSelection();
+			}
+		}
+
+		/// <summary>
+		/// Abandons the selection and closes. The mode goes back to Idle first, so a mouse move
+		/// arriving before the form is gone cannot recompute the rectangle that is cleared here.
+		/// </summary>
+		private void cancelSelection()
+		{
+			eMode = enuMode.Idle;
+			_recSelect = Rectangle.Empty;
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
 		private void Pic_MouseMove(object sender, MouseEventArgs e)
 		{
 			semMouseMove.WaitOne();
@@ -85,17 +113,31 @@
 
 
 		/// <summary>
-		/// Closes in any mode. A press and release without movement leaves recSelect empty, because
-		/// the rectangle is only recomputed on moves.
+		/// Releasing the right button cancels the selection. Any other release closes in any mode
+		/// with DialogResult OK. A press and release without movement leaves recSelect empty,
+		/// because the rectangle is only recomputed on moves.
 		/// </summary>
 		private void Pic_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				cancelSelection();
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 
+		/// <summary>
+		/// A right press does not start or restart a selection; its release cancels instead.
+		/// </summary>
 		private void Pic_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+				return;
+
 			ptMouseDown = new Point(e.X, e.Y);
 			eMode = enuMode.Selecting;
 		}
@@ -175,6 +217,10 @@
 		}
 
 
+		/// <summary>
+		/// The selected rectangle in form coordinates; empty when the selection was cancelled
+		/// or the mouse never moved while selecting.
+		/// </summary>
 		public Rectangle recSelect
 		{
 			get
